Once a puzzle level is decided, the outcome does not stay decided. The 60-second timer keeps running after the player solves the level, so its expiry can still report failure over a win that was already shown. The on-screen clock also keeps ticking down to 00:00 behind the success screen. If the win is reported twice, the level, the coins and the play count all advance twice. The first result, success or timeout, should be final. Anything that arrives later should be ignored, and the clock should stop at the time left when the round ended.

Right now the level manager has no idea whether a round is still in progress. Start sets curTime to 60 and registers a 60-second "总时间" timer with TimeOut as its callback. Update subtracts Time.deltaTime on every frame, clamps at zero and writes the mm:ss text. NextLevel increments curLevel, saves it, adds one gold, calls Success and records a play. TimeOut calls Fail. None of these paths checks or records that the round has already ended.

Nothing in these lines cancels the timer when the level is solved. So unless the scene is left first, TimeOut probably still fires at the 60-second mark after a win and calls Fail on the same SmallGameUI that has just shown Success. Update has no stop condition either, so the clock behind the success screen keeps running down and ends at 00:00. That makes the win look like a timeout.

The reverse gap exists too. NextLevel is public and is called from the destination piece's script, which only invokes levelManager.NextLevel(). If that call arrives more than once, each call runs the whole body. Take level 3 with five prefabs: one duplicate call today saves level 5 instead of 4, pays two gold and counts two plays. That can push the ad counter across one of its odd/even thresholds. Once every level is cleared, each extra call shows Success again.

The fix is to give the round an explicit state with three values: playing, won and lost. A private nested enum holds them, with a field that starts at Playing. Start also sets it explicitly next to curTime = 60, so the countdown and the state visibly begin together. A single bool would cover "over or not", but the two ways a round can end need different clock behaviour. With named states the code says which way it ended, and the later checks read plainly.

Both endings check the state first. NextLevel returns at once unless the round is playing. Otherwise it marks the round won before it touches curLevel, so every later path in the method, including the all-levels-cleared branch, counts as the one decision. TimeOut does the same: it ignores a late expiry with a log line and otherwise marks the round lost. Whichever arrives first wins, and the other becomes a no-op. That is exactly the finality the task asks for.

I considered removing the timer from CountTimer when the level is won. That would be the most direct cure for the late TimeOut. But this file only ever calls AddTimer on it, and I do not want to rely on a cancel method I have not seen used here. Guarding inside TimeOut does not depend on that API. It also covers any other way the callback could fire late. The state check is needed for the double NextLevel case anyway, so one mechanism handles both.

For the clock, Update returns early once the state is no longer Playing, so curTime stops changing. The digit-splitting code currently sits inline in Update. I move it, together with its comment about the cast binding before the division, into a private method that only formats curTime into textTime. Update calls it after decrementing. NextLevel calls it when the round is won, so the display shows exactly the time that was left. TimeOut sets curTime to zero and calls it, so a loss always reads 00:00 even if the timer beat Update's own countdown to zero.

Here is a worked example. The player solves the level with 12.7 seconds left. Today Success appears, the clock keeps falling to 00:00, and about 12.7 seconds later TimeOut calls Fail. With the change, NextLevel marks the round won and the clock freezes at 00:12, because the cast gives 12 whole seconds, m 0 and s 12. When the timer expires, TimeOut sees the won state, logs and returns without calling Fail or showing the tips.

For the duplicate-call example at level 3 of five, the first call marks the round won, saves 4, pays one gold and records one play. The second call returns at the guard. On the final level, where curLevel passes prefLevels.Length, the first call shows Success once and later calls do nothing. The comment there, that success is shown without saving, paying gold or counting a play, stays true.

Some edge cases need checking. NextLevel may run before the first Update. Then curTime is still 60 and the frozen display shows 01:00, which is correct. Update may clamp curTime to zero a moment before the timer fires. In that window the round is still playing, so a win that lands then still counts. That matches today's behaviour, where the timer, not the display, decides the loss. The HuarongdaoTips branch in TimeOut now only runs when the timeout really decides the round, which is the only case where its hint about moving obstacles makes sense.

Nothing a caller relies on changes shape. NextLevel, TimeOut and RecordPlayTimes keep their signatures, and the PlayerPrefs keys and values are untouched. The existing test still sees "当前难度:1" for the level text. Its "00:00" time text can come from either path: Update running the clock to zero, or a timeout that now writes 00:00 itself. The header comment gets a sentence saying that the first ending decides the round and the countdown freezes.

A test should pin four things. After NextLevel, invoking TimeOut must not call Fail. After TimeOut, NextLevel must neither save a new level nor add gold. Two NextLevel calls must advance huarongdaoLevel by exactly one and playHuarongdaoTimes by exactly one. After a win, further Update calls must leave textTime unchanged at the value shown at the moment of winning.

@@ -2,7 +2,9 @@
  * Runs the puzzle levels: Start restores the saved level from PlayerPrefs, spawns its prefab, and
  * starts a 60 s timer whose expiry reports failure, while Update shows the countdown. NextLevel
  * saves progress, grants a coin and reports success, or reports success without saving once every
- * level is cleared; RecordPlayTimes counts completions for ad display.
+ * level is cleared; RecordPlayTimes counts completions for ad display. Whichever of NextLevel and
+ * the timer's expiry comes first decides the round; the other is then ignored, and the countdown
+ * stays frozen where the round ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
 	private GameObject objLevel;
 	private float curTime;
 	private int curPlayTimes = 0;
+
+	// A round is playing until it is won or lost; after that the outcome is final.
+	private enum RoundState
+	{
+		Playing,
+		Won,
+		Lost
+	}
+	private RoundState roundState = RoundState.Playing;
 
 	void Start () 
 	{
@@ -34,6 +45,7 @@
 		objLevel=Instantiate(prefLevels[curLevel-1]);
 		objLevel.GetComponent<Canvas>().worldCamera=Camera.main;
 
+		roundState = RoundState.Playing;
 		curTime = 60;
 		Singleton<CountTimer>.Instance.AddTimer("总时间",60,TimeOut);
 
@@ -54,11 +66,22 @@
 	
 	void Update () 
 	{
+		// Once the round is decided the clock stays where it stopped.
+		if(roundState != RoundState.Playing)
+		{
+			return;
+		}
+
 		curTime -= Time.deltaTime;
 		if(curTime <= 0) 
 		{
 			curTime = 0;
 		}
+		ShowTime();
+	}
+
+	private void ShowTime()
+	{
 		// The cast binds before the division, so whole seconds are split into digits: 75.4 s gives
 		// m 1 and s 15, then digits 0,1 and 1,5, shown as 01:15.
 		int m = (int)curTime / 60;							/*倒计分钟*/
@@ -72,6 +95,16 @@
 
 	public void TimeOut()
 	{
+		// A timer that expires after the level was solved must not turn the win into a loss.
+		if(roundState != RoundState.Playing)
+		{
+			Debug.Log("本局已结束,忽略超时");
+			return;
+		}
+		roundState = RoundState.Lost;
+		curTime = 0;
+		ShowTime();
+
 		if(Singleton<HuarongdaoTips>.Instance!=null && Singleton<HuarongdaoTips>.Instance.firstRun)
 		{
 			Debug.Log("需要注意移开所有的障碍物哦");
@@ -83,6 +116,15 @@
 
 	public void NextLevel()
 	{
+		// Only the first ending counts: a repeated call must not save, pay or count again.
+		if(roundState != RoundState.Playing)
+		{
+			return;
+		}
+		roundState = RoundState.Won;
+		// Freeze the clock at the time that was left when the level was solved.
+		ShowTime();
+
 		curLevel++;
 		// Past the last level, success is shown without saving, paying gold or counting a play.
 		if(curLevel>prefLevels.Length)
